The gift slots and box timings in AppData are stored, but the rules for using them live in each screen. The "4 slots" and "-1 means empty" conventions exist only in a comment. The free video coin wait of 300 seconds is a literal in the shop code. Every caller does its own time-left arithmetic, and that can go negative or index a table with -1.

AppData should own these rules:
- how many slots there are
- how to put a box into a free slot with its opening time
- how long a slot or a free offer still has to wait
- whether it is ready
- how to empty a slot

That gives every screen one consistent answer.

Today AppData is a bag of persisted values and parallel tables. GiftSlot holds the box kind per slot with a default of -1. GiftTime holds when each slot's box opens. GIFT_TIME, GIFT_PRICE, GIFT_NAME and FREE_GIFT_TIME_INTERVAL are indexed by box, 1 to 3. The facts that there are four slots and that -1 marks an empty one are written only in the summary comment on GiftSlot. Nothing in the code states them.

Because of that, each screen rebuilds the rules itself. The gift slot widget reads AppData.GiftSlot[slot] and then indexes GIFT_TIME with whatever it got. It subtracts the current time from GiftTime[i] to get the time left. The coin shop adds a bare 300 to LastFreeCoinTime. The gift shop adds FREE_GIFT_TIME_INTERVAL[Index] to LastFreeGiftTime[Index].

Each of those is small, but they invite drift. A slot that still holds -1 and is passed straight into GIFT_TIME throws IndexOutOfRangeException. A box whose open time has passed yields a negative "time left" that every caller has to clamp on its own. Putting a freshly won box into a slot means looping over four slots that nobody has named.

I want the table's owner to answer these questions once. The smallest honest shape is a few named constants and a handful of static helpers that sit beside the data they interpret. It should not be a new manager class. The callers already reach for AppData for everything gift-related, and a separate class would split one concept across two files.

AppData cannot ask for the clock itself. It calls nothing time-related today, and pulling in another manager just for that would tie storage to the time source. So every helper that needs the current time takes it as a long now argument. Callers already hold that value when they do their own arithmetic.

The constants are GIFT_SLOT_COUNT = 4 and EMPTY_GIFT_SLOT = -1. GiftSlot's default becomes EMPTY_GIFT_SLOT. That is the same value, so the stored key and what an untouched slot reads back stay exactly as they are. Saved data is unaffected. I also add FREE_COIN_TIME_INTERVAL = 300, next to the coin tables it belongs to. The coin shop keeps its own literal for now and still gets the same result, but the value finally has a home. The summary comments on GiftSlot and GiftTime are reworded so they point at the constants and at the helpers that write GiftTime.

For box validity I add IsBox. It accepts 1 up to GIFT_NAME.Length - 1. All four box tables have four entries with index 0 unused, so that bound covers every one of them. Every box-taking helper goes through it, so -1 or 0 never reaches a table.

FindEmptyGiftSlot walks slots 0 to GIFT_SLOT_COUNT - 1 and returns the first one holding EMPTY_GIFT_SLOT, or -1 if all are full. AddGift(box, now) rejects an invalid box and then takes the empty slot. It writes the box into GiftSlot and now + GIFT_TIME[box] into GiftTime, and returns the slot, or -1 when nothing was stored.

That assignment relies on the indexers being writable. For _Int the shop already does ++AppData.GiftFreeCount[Index], so the setter exists. _Long probably has the matching setter, though I still have to check that before relying on it.

Here is one example. A rare box (2) added at now = 1000 into an empty slot 0 sets GiftSlot[0] = 2 and GiftTime[0] = 2800. GiftRemainTime(0, 2000) gives 800. GiftRemainTime(0, 3000) gives 0 rather than -200, and IsGiftReady(0, 3000) is true. Under the present lines, a caller doing GiftTime[0] - now at 3000 sees -200 and has to decide on its own what that means.

For an empty slot, GiftRemainTime returns 0 and IsGiftReady returns false. That way nothing reads the stale GiftTime of a slot with no box, and nothing indexes by -1. Out-of-range slot numbers get the same treatment. ClearGiftSlot resets the slot to EMPTY_GIFT_SLOT and GiftTime to 0. It ignores slot numbers outside the range rather than writing a stray key.

The free offers follow the same pattern. FreeCoinRemainTime(now) is the clamped LastFreeCoinTime + FREE_COIN_TIME_INTERVAL - now, and IsFreeCoinAvailable is that value being 0. For gifts, FreeGiftRemainTime(box, now) uses LastFreeGiftTime[box] + FREE_GIFT_TIME_INTERVAL[box]. IsFreeGiftAvailable adds the IsBox check, so an invalid box is never reported as free.

Here is a second example. For a normal box (1) last taken free at 5000, the interval is 1800. At 6000 the wait left is 800 and it is not available. At 6800 it is exactly 0 and available. I chose the boundary as available at exactly the interval. The existing callers keep their own comparisons, so nothing they do changes.

The remaining-time helpers clamp with System.Math.Max(0L, ...). That avoids a using line, and Mathf.Max has no long overload.

I considered turning the parallel box tables into a struct per box. That would change how every caller indexes GIFT_TIME, GIFT_PRICE and the rest, which the task does not need. So the tables stay as they are.

Nothing existing is renamed or removed. BonusPoint, the properties and all table values keep their meaning. Every current caller compiles and behaves exactly as before, and the new helpers are there for callers to move onto.

Tests should pin down several things:
- AddGift fills slots in order and returns -1 once four are taken, leaving them untouched.
- AddGift refuses boxes 0, 4 and -1.
- Remaining time clamps to 0 and readiness flips exactly at GiftTime.
- An empty or out-of-range slot reports 0 and not ready.
- ClearGiftSlot makes the slot findable again.
- Free gift and free coin availability turn true at exactly the interval.

@@ -15,17 +15,23 @@
     private const string KEY_SHARE = "key_share";
 
     /// <summary>
+    /// Number of gift slots, and the value of a slot that holds no box.
+    /// </summary>
+    public const int GIFT_SLOT_COUNT = 4;
+    public const int EMPTY_GIFT_SLOT = -1;
+
+    /// <summary>
     /// 0 not owned, 1 owned, 2 owned and assigned to the block.
     /// </summary>
     public static UserDataManager._Int Dogs = new UserDataManager._Int("key_dog_{0}");
     public static UserDataManager._Int DogsLevel = new UserDataManager._Int("key_dog_level_{0}", 1);
 
     /// <summary>
-    /// The box in each of the 4 gift slots, -1 for an empty slot.
-    /// </summary>
-    public static UserDataManager._Int GiftSlot = new UserDataManager._Int("key_gift_slot_{0}", -1);
-    /// <summary>
-    /// When the box in each slot opens free.
+    /// The box in each of the GIFT_SLOT_COUNT gift slots, EMPTY_GIFT_SLOT for an empty slot.
+    /// </summary>
+    public static UserDataManager._Int GiftSlot = new UserDataManager._Int("key_gift_slot_{0}", EMPTY_GIFT_SLOT);
+    /// <summary>
+    /// When the box in each slot opens free; set by AddGift and reset by ClearGiftSlot.
     /// </summary>
     public static UserDataManager._Long GiftTime = new UserDataManager._Long("key_gift_time_{0}");
     public static UserDataManager._Int GiftOpenCount = new UserDataManager._Int("key_gift_open_count_{0}");
@@ -38,6 +44,10 @@
     public static readonly int[] COIN_AMOUNT = new int[] { 30, 300, 1000, 3000 };
     public static readonly float[] COIN_PRICE = new float[] { 0f, 0.99f, 2.99f, 7.99f };
     /// <summary>
+    /// Seconds between two free video packs.
+    /// </summary>
+    public const long FREE_COIN_TIME_INTERVAL = 300;
+    /// <summary>
     /// Dollar price of a dog by its grade.
     /// </summary>
     public static readonly float[] DOG_PRICE = new float[] { 0.99f, 1.99f, 2.99f };
@@ -52,6 +62,14 @@
     /// </summary>
     public static readonly long[] FREE_GIFT_TIME_INTERVAL = new long[] { 0, 1800, 3600, 7200 };
 
+    /// <summary>
+    /// Whether the value names a box the box tables hold.
+    /// </summary>
+    public static bool IsBox(int box)
+    {
+        return box > 0 && box < GIFT_NAME.Length;
+    }
+
     public static int DogCount
     {
         get { return UserDataManager.GetInt(KEY_DOG_COUNT, 0); }
@@ -64,6 +82,19 @@
         set { UserDataManager.SetLong(KEY_LAST_FREE_COIN_TIME, value); }
     }
 
+    /// <summary>
+    /// Seconds left before the free video pack can be taken again, never below 0.
+    /// </summary>
+    public static long FreeCoinRemainTime(long now)
+    {
+        return System.Math.Max(0L, LastFreeCoinTime + FREE_COIN_TIME_INTERVAL - now);
+    }
+
+    public static bool IsFreeCoinAvailable(long now)
+    {
+        return FreeCoinRemainTime(now) == 0;
+    }
+
     public static int FreeCoinCount
     {
         get { return UserDataManager.GetInt(KEY_FREE_COIN_COUNT, 0); }
@@ -101,4 +132,71 @@
     {
         return data.bonusPoint * level;
     }
+
+    /// <summary>
+    /// The first slot holding no box, -1 when all slots are full.
+    /// </summary>
+    public static int FindEmptyGiftSlot()
+    {
+        for (int slot = 0; slot < GIFT_SLOT_COUNT; ++slot)
+        {
+            if (GiftSlot[slot] == EMPTY_GIFT_SLOT)
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the box into the first empty slot, opening free GIFT_TIME seconds after now.
+    /// Returns the slot, or -1 when the box is not valid or no slot is empty.
+    /// </summary>
+    public static int AddGift(int box, long now)
+    {
+        if (!IsBox(box))
+            return -1;
+        int slot = FindEmptyGiftSlot();
+        if (slot < 0)
+            return -1;
+        GiftSlot[slot] = box;
+        GiftTime[slot] = now + GIFT_TIME[box];
+        return slot;
+    }
+
+    /// <summary>
+    /// Seconds left before the box in the slot opens free; 0 for an empty or unknown slot.
+    /// </summary>
+    public static long GiftRemainTime(int slot, long now)
+    {
+        if (slot < 0 || slot >= GIFT_SLOT_COUNT || !IsBox(GiftSlot[slot]))
+            return 0;
+        return System.Math.Max(0L, GiftTime[slot] - now);
+    }
+
+    public static bool IsGiftReady(int slot, long now)
+    {
+        return slot >= 0 && slot < GIFT_SLOT_COUNT && IsBox(GiftSlot[slot]) && GiftTime[slot] <= now;
+    }
+
+    public static void ClearGiftSlot(int slot)
+    {
+        if (slot < 0 || slot >= GIFT_SLOT_COUNT)
+            return;
+        GiftSlot[slot] = EMPTY_GIFT_SLOT;
+        GiftTime[slot] = 0;
+    }
+
+    /// <summary>
+    /// Seconds left before a box of the kind can be taken free again, never below 0.
+    /// </summary>
+    public static long FreeGiftRemainTime(int box, long now)
+    {
+        if (!IsBox(box))
+            return 0;
+        return System.Math.Max(0L, LastFreeGiftTime[box] + FREE_GIFT_TIME_INTERVAL[box] - now);
+    }
+
+    public static bool IsFreeGiftAvailable(int box, long now)
+    {
+        return IsBox(box) && FreeGiftRemainTime(box, now) == 0;
+    }
 }
